The viewer tests each exercise only one pass through a feature, so several ways the viewer could go wrong pass unnoticed. The progress values are checked only at their final value. Nothing opens a drawing a second time after closing it or after a failed open, and nothing changes render settings while a drawing is open. The mouse test never releases and then moves again, hovers before zooming, reverses the wheel, resizes twice or presses keys other than Home. The suite should cover these repeat and follow-on cases so regressions in the viewer's state handling show up.

The fixture builds one OdaCadSharpClr per test, captures the last YZOdaState created, places the render panel on a shown form and records every progress value in a list. Each test then drives the viewer through its public methods, or through the panel's protected event methods via Raise, and reads the native state back. That design is sound. The weakness is that almost every behaviour is checked once, in its simplest form, so anything that goes wrong only the second time, or after a state change, slips through.

Progress is the clearest case. OpensAndClosesDrawing asserts only that progress.Last() is 100f. A viewer that reports 100, then 40, then 100, or one that briefly reports 150, would pass. The callback is there to drive a meter, and a meter that jumps backwards or overflows is a visible defect. So I want every recorded value to lie between 0 and 100, and the list to equal its own ordered copy. Take a run that reports 0, 50, 100. Today it passes, and it still passes under the new checks. A run of 0, 80, 30, 100 passes today but fails the ordering check, because the sorted sequence 0, 30, 80, 100 differs from it. Equal values next to each other still pass, since OrderBy keeps ties, which allows a meter that pauses. System.Linq is already imported, so OrderBy and Assert.All need nothing new.

Reopening is not covered at all. The viewer holds a native state that closeCadFile sets back to not open, and a second openCadFile on the same viewer has to bring it back to life. It has to set the file and window again and redraw. A new test opens, closes, clears the progress list, remembers native.Updates, and opens again. It then expects Open to be true, File to be the drawing, Window to be the panel handle, progress to end at 100 again and Updates to have grown. Clearing the list matters. Without it the 100 from the first open would satisfy the progress check even if the second open reported nothing. This relies on the viewer reusing the YZOdaState it created at construction rather than making a fresh one on reopen. Since closeCadFile flips Open on the captured object, that is probably how it works, and the test pins it down.

A failed open followed by a good one is the other sequence worth pinning. MissingDrawingDoesNotOpen proves a bad path returns false and reports nothing. It does not prove the viewer stays usable. A new test first makes the missing-file call and checks that progress is still empty. It then opens the real drawing and expects success, the right file and a final progress of 100. If a failed open left a half-initialised native view behind, this is where it would show.

Render settings today are only applied to a viewer with no drawing. That is the easiest case, because nothing has to be pushed to a live view. A new test opens the drawing first, then calls SetRenderMode(3) and setBackgroundColor(40, 50, 60). It expects YZRenderMode.FlatShaded and the tuple (40, 50, 60) in the native state, and expects the drawing to still be open with the same file. I reuse mode 3 because FlatShaded is the mapping the existing test already relies on. I also use a different colour from 10, 20, 30, so the two tests cannot pass by echoing each other's literals.

I considered turning the background test into a theory over edge colours such as 0 and 255. I decided against it because it would mean passing int parameters into setBackgroundColor, whose parameter types the test never states. Literals are safe either way, so I keep to literals.

The mouse test has the most room. After the middle-button drag is released, nothing checks that the rotation really stops. I add a plain move with MouseButtons.None to (40, 50) and assert Rotations is still a single entry. A viewer that forgets to clear its drag flag on OnMouseUp would add a second rotation there. This move happens before the updates counter is captured, so the later "exactly one update" check for the left-button drag is unaffected. The left-button move to (30, 40) still sets the last position that the first wheel event reads, so (30, 40, 120) still holds.

The wheel check currently proves one thing: the zoom point comes from the last move, not from the wheel event's own zero coordinates. I extend it in two ways. First, a hover move with no buttons to (50, 60), followed by a wheel delta of -120, must record (50, 60, -120). That confirms hover moves, and not only drags, update the zoom point. Under the present lines nothing exercises this. A viewer that tracked position only while a button was held would then record (30, 40, -120) and fail. Second, the negative delta must arrive with its sign intact, since a viewer that took the absolute value would zoom the wrong way. I also assert there are exactly two zooms and that the first is still (30, 40, 120). I use Count() and First() from Linq rather than assuming the collection type behind Zooms.

The resize check catches only the first change of size. A viewer could forward the size once and then ignore later resizes. So after 321 by 123 I resize to 200 by 150 and expect height 150 and width 200. This keeps the height-first order that the comments at the other size checks describe.

The key check proves Home counts once. It says nothing about other keys, or about Home being pressed again. I press End and expect Homes to stay at 1, then Home again and expect 2. A handler that reset the view on any key, or that fired only the first time, would now fail.

None of this loosens an existing assertion. Every current check stays where it is, including the single-rotation assertions and the first zoom value, and the new lines only follow them. The file's header comment still describes what the tests read: open flag, file, handle, size, updates, rotations, zooms and home presses. It needs no change. Each new test except RenderSettingsAfterOpenReachView ends by closing the drawing where it opened one, as the existing open test does. RenderSettingsAfterOpenReachView leaves it open, like MouseWheelResizeAndHomeDriveView, because that matches the existing pattern and the viewer is discarded with the test.

The tests still run one at a time because of the assembly-level setting. That matters for YZOdaState.Created.Last(), since a parallel test could otherwise create a state between the viewer's construction and the field read. The new tests construct nothing beyond the fixture's own viewer, so they keep that assumption intact.

@@ -58,6 +58,28 @@
         Assert.Equal((panel.Height, panel.Width), (native.Height, native.Width));
         Assert.True(native.Updates > 0);
         Assert.Equal(100f, progress.Last());
+        // Progress only moves forward and stays within 0 to 100 while the drawing loads.
+        Assert.All(progress, p => Assert.InRange(p, 0f, 100f));
+        Assert.Equal(progress.OrderBy(p => p), progress);
+        viewer.closeCadFile();
+        Assert.False(native.Open);
+    }
+
+    [Fact]
+    public void ReopensDrawingAfterClose()
+    {
+        Assert.True(viewer.openCadFile(Drawing));
+        viewer.closeCadFile();
+        // Only the second open's progress counts from here on.
+        progress.Clear();
+        int updates = native.Updates;
+        Assert.True(viewer.openCadFile(Drawing));
+        Assert.True(native.Open);
+        Assert.Equal(Drawing, native.File);
+        Assert.Equal(panel.Handle, native.Window);
+        // The second open reports its own progress and draws the view again.
+        Assert.Equal(100f, progress.Last());
+        Assert.True(native.Updates > updates);
         viewer.closeCadFile();
         Assert.False(native.Open);
     }
@@ -69,6 +91,31 @@
         Assert.False(native.Open);
         // A failed open must not report any progress at all, not even zero.
         Assert.Empty(progress);
+    }
+
+    [Fact]
+    public void FailedOpenDoesNotBlockLaterOpen()
+    {
+        Assert.False(viewer.openCadFile(Drawing + ".missing"));
+        Assert.Empty(progress);
+        Assert.True(viewer.openCadFile(Drawing));
+        Assert.True(native.Open);
+        Assert.Equal(Drawing, native.File);
+        Assert.Equal(100f, progress.Last());
+        viewer.closeCadFile();
+    }
+
+    [Fact]
+    public void RenderSettingsAfterOpenReachView()
+    {
+        Assert.True(viewer.openCadFile(Drawing));
+        viewer.SetRenderMode(3);
+        viewer.setBackgroundColor(40, 50, 60);
+        Assert.Equal(YZRenderMode.FlatShaded, native.RenderMode);
+        Assert.Equal((40, 50, 60), native.Background);
+        // Changing settings leaves the drawing open.
+        Assert.True(native.Open);
+        Assert.Equal(Drawing, native.File);
     }
 
     [Fact]
@@ -93,6 +140,9 @@
         // One middle-button drag from (5, 6) to (15, 26) is recorded as a single rotation holding
         // both end points.
         Assert.Equal((5, 6, 15, 26), Assert.Single(native.Rotations));
+        // Once the middle button is released, moving the mouse no longer rotates the view.
+        Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 40, 50, 0));
+        Assert.Single(native.Rotations);
 
         int updates = native.Updates;
         Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 15, 26, 0));
@@ -106,12 +156,27 @@
         // The zoom is recorded at (30, 40), the last position the mouse moved to, not at the (0,
         // 0) in the wheel event, together with the wheel delta of 120.
         Assert.Equal((30, 40, 120), Assert.Single(native.Zooms));
+        // Hovering without a button also moves the zoom point, and a wheel turned the other way
+        // keeps its negative delta.
+        Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 60, 0));
+        Raise(panel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+        Assert.Equal(2, native.Zooms.Count());
+        Assert.Equal((30, 40, 120), native.Zooms.First());
+        Assert.Equal((50, 60, -120), native.Zooms.Last());
 
         panel.Size = new System.Drawing.Size(321, 123);
         // Setting the panel to 321 by 123 must reach the view as height 123 and width 321.
         Assert.Equal((123, 321), (native.Height, native.Width));
+        // A second resize reaches the view too, again as height first, then width.
+        panel.Size = new System.Drawing.Size(200, 150);
+        Assert.Equal((150, 200), (native.Height, native.Width));
 
         Raise(panel, "OnKeyDown", new KeyEventArgs(Keys.Home));
         Assert.Equal(1, native.Homes);
+        // Only the Home key resets the view; other keys leave the count alone.
+        Raise(panel, "OnKeyDown", new KeyEventArgs(Keys.End));
+        Assert.Equal(1, native.Homes);
+        Raise(panel, "OnKeyDown", new KeyEventArgs(Keys.Home));
+        Assert.Equal(2, native.Homes);
     }
 }
